When OpenFile launches a PDF or web address, it tries to raise the new window straight after the shell starts it. Most viewers and browsers have not created a window by then, so the attempt usually does nothing and the document opens behind whatever the user was doing. Callers have no way to ask the helper to give the window a moment to appear. OpenFile should accept an optional third argument: how many milliseconds to wait for the launched window before raising it. Sensible limits apply. Leaving the argument out must behave exactly as today.

Today the OpenFile branch of ProcessAction validates args[1] and passes it to OpenFile. OpenFile builds a ProcessStartInfo with UseShellExecute set and hands it to the BringWindowToFront overload that takes start information. That overload calls Process.Start and, if it gets a Process back, immediately calls SetForegroundWindow(process.MainWindowHandle). Nothing sits between the start and the read of the handle. A freshly launched GUI application almost never has a main window at that instant, so the handle is very likely IntPtr.Zero and SetForegroundWindow has nothing to act on. The comments describe the method as raising the new window, but in practice that only works when the target application is unusually quick.

The need is a way to let the launched window appear before we raise it. I do not want to change the default timing. The helper is spawned by other parts of the client, and any of them may rely on it returning as soon as the shell has launched the file. So I am making the wait an opt-in third argument. With two arguments the path must stay as it is: no wait, and the same SetForegroundWindow call.

The code suggests an obvious alternative: Process.WaitForInputIdle. I am not using it, for three reasons. It throws InvalidOperationException for processes without a message loop. It says nothing about whether a main window exists yet. And with shell execution the process we get back may be a launcher that hands off and exits. Polling is more honest about what we actually want. I call process.Refresh() to drop the cached MainWindowHandle, check again, and sleep a short fixed interval between checks. The loop stops as soon as there is a handle, as soon as the process has exited, or when a Stopwatch passes the requested milliseconds. Stopwatch already lives in System.Diagnostics. Thread.Sleep needs a new using for System.Threading.

The polling lives in its own method, WaitForMainWindow. It returns whether the caller should go on to call SetForegroundWindow. When the wait is zero it returns true at once, so the default path still makes the exact call it makes today. When the wait is positive it returns true only if a handle appeared. If the process exited or the time ran out, it logs at Info level and returns false. There is no point calling SetForegroundWindow with a zero handle after waiting on purpose. Also, reading MainWindowHandle on an exited process throws, so skipping the call avoids turning an ordinary launcher hand-off into a logged error.

Reading the third argument belongs in ProcessAction's OpenFile case, next to the existing read of args[1]. I put the parsing in a small helper, GetWindowWait, that takes the whole args array. With fewer than three elements it returns 0. Otherwise it runs int.TryParse on args[2]. A value that does not parse, or is negative, is logged as "Invalid window wait in Args " followed by the raw text, in the same style as the existing "Invalid operation name in Args " message, and then treated as 0. I chose to still open the file in that case rather than abort. The file itself passed validation, and a bad timing hint should not cost the user their document.

I call the helper only after ValidateValues has accepted the file name. That keeps the existing behaviour where rejected input is dropped without any log entry. Otherwise a malformed third argument would produce an error log for a call that never opens anything.

A caller could pass a huge number and leave a hidden helper process sitting around for minutes. GetWindowWait therefore clamps with Math.Min against a new constant, MaxWindowWaitMilliseconds, set to 30000. The poll interval is a second constant, WindowPollIntervalMilliseconds, set to 100. Both go next to the Logger field, so the limits are visible at the top of the class.

Take the arguments OpenFile, report.pdf and 5000. Today args[2] is ignored: the shell opens report.pdf, and MainWindowHandle is read once, almost certainly as zero. With the new lines, the helper refreshes every 100 ms for up to 5000 ms. As soon as the viewer reports a main window, SetForegroundWindow gets a real handle. If the shell instead starts a short-lived stub that exits, the loop stops on HasExited, logs "Process exited before showing a window", and returns without raising anything.

Now take OpenFile, report.pdf and abc. Today this behaves exactly like the two-argument form. With the new lines it logs "Invalid window wait in Args abc" and then opens the file with a wait of 0, which is today's behaviour. The value 90000 is clamped to 30000. OpenFile with only report.pdf yields a wait of 0, and WaitForMainWindow returns true immediately, so nothing changes for existing callers.

There is one race I accept. The process can exit between the HasExited check and the MainWindowHandle read inside the loop condition. The property then throws InvalidOperationException, and the overload's existing catch logs it as "Error occurred while bringing window to front". That is the same outcome the current code has when it reads the handle of an exited process, so no new failure mode appears. I check HasExited before MainWindowHandle, both in the loop condition and after the loop, to keep that window as small as possible.

When Process.Start returns null because the shell reused an existing process, the new code changes nothing. The null check still skips both the wait and the raise, and the comment about that still holds. The other BringWindowToFront overload, which works by process name, is untouched. Its signature stays the same, so its call in ProcessAction still resolves to it. The start-information overload gains an int parameter, but it is private, as is OpenFile. OpenFile is its only caller, and I update that call to forward the wait.

Some comments have to change. The header now mentions the optional wait. Main's comment says only args[0] and args[1] are ever read, which becomes false, so it will say that OpenFile may also read args[2]. ProcessAction's comment about args[1] and IndexOutOfRangeException remains accurate, because GetWindowWait checks the length before touching args[2] and cannot throw there. OpenFile and the start-information overload each get a param line for the new argument.

Tests should probably follow the pattern already used for Main, which calls UIAction.Main with crafted arguments and asserts on the log written beside the test binary. One case should pass OpenFile with a non-.pdf file name and an invalid third argument, and assert that no "Invalid window wait" line appears, which pins down that validation runs first. Another should pass a .pdf path that does not exist together with abc, and assert that the error line for the wait appears, probably formatted as "ERROR UIAction - Invalid window wait in Args abc". It should also assert that the existing open error still follows. A negative value such as -1 deserves the same check.

Launching a real viewer and measuring the wait is not something a unit test can do reliably, so the polling path is best checked by hand. Run the helper with a real PDF and a wait of a few seconds, and confirm the viewer comes to the front. Then run the same thing without the third argument and confirm it behaves as before.

@@ -2,7 +2,9 @@
  * Runs as a small command-line helper that performs one desktop operation, chosen by its first
  * argument, and writes any result to standard output. Main hands the arguments to ProcessAction,
  * which dispatches on the operation name. OpenFile checks its path or URL with ValidateValues,
- * then lets the shell launch it and raises the new window. The by-name BringWindowToFront switches
+ * then lets the shell launch it and raises the new window. An optional third argument to OpenFile
+ * gives how many milliseconds to wait for that window to appear before raising it; without it the
+ * window is raised at once. The by-name BringWindowToFront switches
  * to a process that is already running. Failures are logged through the shared static Logger
  * rather than rethrown.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NetworkCostTypeSDK = global::Windows.Networking.Connectivity.NetworkCostType;
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,6 +33,16 @@
         /// </summary>
         private static ILogger Logger = LogManager.GetLogger(typeof(UIAction), null);
 
+        /// <summary>
+        /// Upper bound on how long OpenFile waits for the launched window
+        /// </summary>
+        private const int MaxWindowWaitMilliseconds = 30000;
+
+        /// <summary>
+        /// Interval between checks for the launched window
+        /// </summary>
+        private const int WindowPollIntervalMilliseconds = 100;
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -48,7 +61,8 @@
                 return;
             }
 
-            // Only args[0] and args[1] are ever read; any further arguments are ignored.
+            // Only args[0] and args[1] are read, plus the optional args[2] for OpenFile; any
+            // further arguments are ignored.
             ProcessAction(args, args[0]);
 
             return;
@@ -80,7 +94,9 @@
                         if (!ValidateValues(_fileName))
                             break;
 
-                        OpenFile(_fileName);
+                        // The optional wait is read only after validation, so rejected input
+                        // still leaves no log entry.
+                        OpenFile(_fileName, GetWindowWait(args));
                         break;
                     case "BringWindowToFront":
                         BringWindowToFront(args[1]);
@@ -100,6 +116,27 @@
             {
                 Logger.Error("Error occurred while processing action : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional wait for the OpenFile window from args[2]
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>Milliseconds to wait, 0 when absent or invalid</returns>
+        private static int GetWindowWait(string[] args)
+        {
+            if (args.Length < 3)
+                return 0;
+
+            // Anything that is not a whole number of zero or more is logged and treated as no
+            // wait, so the file is still opened.
+            if (!int.TryParse(args[2], out int _waitMilliseconds) || _waitMilliseconds < 0)
+            {
+                Logger.Error("Invalid window wait in Args " + args[2]);
+                return 0;
+            }
+
+            return Math.Min(_waitMilliseconds, MaxWindowWaitMilliseconds);
         }
 
         private static bool ValidateValues(string input)
@@ -131,14 +168,15 @@
         /// Invoke operation to open file
         /// </summary>
         /// <param name="fileName"> file to be opened</param>
-        private static void OpenFile(string fileName)
+        /// <param name="waitMilliseconds">how long to wait for the launched window, 0 for no wait</param>
+        private static void OpenFile(string fileName, int waitMilliseconds)
         {
             try
             {
                 Logger.Info("Trying to open file : " + fileName);
                 // UseShellExecute lets the shell open the path or URL with its registered handler
                 // instead of running it as an executable.
-                BringWindowToFront(new ProcessStartInfo(fileName) { UseShellExecute = true });  
+                BringWindowToFront(new ProcessStartInfo(fileName) { UseShellExecute = true }, waitMilliseconds);
             }
             catch (Exception ex)
             {
@@ -149,7 +187,8 @@
         /// Brings the window to front.
         /// </summary>
         /// <param name="processstart">Start information of the process.</param>
-        private static void BringWindowToFront(ProcessStartInfo processstart)
+        /// <param name="waitMilliseconds">how long to wait for the main window, 0 for no wait</param>
+        private static void BringWindowToFront(ProcessStartInfo processstart, int waitMilliseconds)
         {
             try
             {
@@ -158,7 +197,7 @@
                 // then no window is raised.
                 using (Process process = Process.Start(processstart))
                 {
-                    if (process != null)
+                    if (process != null && WaitForMainWindow(process, waitMilliseconds))
                     {
                         SetForegroundWindow(process.MainWindowHandle);
                     }
@@ -168,6 +207,43 @@
             {
                 Logger.Error("Error occurred while bringing window to front : " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Waits until the started process shows its main window, it exits, or the wait runs out.
+        /// </summary>
+        /// <param name="process">Process that was just started.</param>
+        /// <param name="waitMilliseconds">how long to wait, 0 for no wait</param>
+        /// <returns>True when the window should be raised</returns>
+        private static bool WaitForMainWindow(Process process, int waitMilliseconds)
+        {
+            // Without a wait the window is raised at once, whatever handle the process has.
+            if (waitMilliseconds <= 0)
+                return true;
+
+            Stopwatch _stopwatch = Stopwatch.StartNew();
+            // HasExited is checked first because MainWindowHandle throws for an exited process;
+            // Refresh drops the cached handle before each new look.
+            while (!process.HasExited
+                && process.MainWindowHandle == IntPtr.Zero
+                && _stopwatch.ElapsedMilliseconds < waitMilliseconds)
+            {
+                Thread.Sleep(WindowPollIntervalMilliseconds);
+                process.Refresh();
+            }
+
+            if (process.HasExited)
+            {
+                Logger.Info("Process exited before showing a window");
+                return false;
+            }
+
+            if (process.MainWindowHandle == IntPtr.Zero)
+            {
+                Logger.Info("No window appeared within " + waitMilliseconds + " ms");
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Brings the window to front.
